Images handed over for background disposal are sometimes still being used by another thread, for example while a large bitmap is being drawn. Today such an image gets exactly one release attempt, any failure is ignored, and it is never looked at again, so its native memory can stay allocated for the life of the process. An image that is in use when its turn comes should be released shortly after it becomes free. Callers must still never wait, other queued images must not be held up, and an image that never becomes free must not be kept for ever.

The consumer loop takes an image off the queue with TryDequeue, calls Dispose on it once, and swallows whatever goes wrong. From the moment of the dequeue nothing in this class except the loop's own local variable refers to that image any more. If the release does not succeed at that instant, there is no second chance, and the empty handling in the catch means nobody notices.

The situation where this matters is built into the purpose of the class. Disposal runs on a thread-pool worker, so it runs concurrently with whatever thread handed the image over. GDI+ guards each image with an object lock, and a call that arrives while another thread is inside a drawing operation is refused as busy rather than made to wait. As far as I know the managed Dispose does not even surface that refusal: it probably discards the status and forgets the native handle, in which case the catch is never reached and the native bitmap leaks silently. Whether the refusal shows up as an exception or is swallowed lower down, the loop treats the image as finished.

That rules out the most obvious repair, which is to put the image back from inside the catch block. If Dispose does not throw when the image is busy, that path never runs, and if the handle is already forgotten a second Dispose has nothing left to free. The question has to be asked before Dispose is called. Reading Width is a cheap way to ask it, because it goes through the same object lock and reports a busy object as InvalidOperationException. I put this in IsBusy, which answers true only for that exception type. Any other failure, such as the ArgumentException I expect from an image that is already disposed, counts as not busy and goes on to Dispose inside the existing try, just as it does now.

For a busy image I do not want to wait inside the loop. A sleep there would occupy the worker and delay every image behind it, and putting the entry straight back at the tail would make the loop spin on a queue that never empties. Instead the loop schedules the entry to return after BusyRetryDelayMs, which is 100 milliseconds, and continues with the next one. When the delay ends, the entry goes back through the same path a new image takes: it is queued first, and then the compare-exchange on _isDisposing decides whether a consumer must be started. For that reason the second half of Enqueue becomes a small private method, Add. Every Dispose therefore still happens in the consumer loop, and a delayed return cannot create a second loop beside a running one.

The retries need a limit, otherwise an image that stays busy would circulate for ever and be kept alive by the queue. The count has to travel with the image, so the queue holds a small PendingImage struct with the image and its Retries. The queue field is private, so its element type can change without affecting anyone, and Enqueue still takes an Image and returns at once. After MaxBusyRetries postponements, which is 50, the loop skips the probe and calls Dispose regardless. That is exactly the treatment every image gets today, so the worst case is no worse than before, only later.

Take an image that another thread keeps drawing for 250 milliseconds after it is dequeued. Under the present lines it gets one Dispose at time zero, while it is busy, and is then gone from the queue. Under the new lines the probes at roughly 0, 100 and 200 milliseconds find it busy and its count goes from 0 to 3; at about 300 milliseconds Width can be read and Dispose runs on a free object. An image that never becomes free is postponed 50 times, about five seconds in all, and then gets its single unconditional Dispose. An image nobody is using passes the first probe and is disposed in the same pass as before.

A few edges remain. Another thread can still start using the image between the probe and the Dispose, so the window is narrowed rather than closed; code that begins a new drawing operation on an image it has already handed over is wrong in any case. The same image queued twice is harmless, since the second entry finds it disposed and falls through to Dispose. A busy image also no longer keeps its place in the order, because later ones are released ahead of it. That is the intention, and nothing about disposal depends on order.

The delayed step captures its own local copy of the entry with the increased count, so the closure cannot be affected by later iterations. The description at the top of the file also has to mention the delayed return, because describing a plain drain of the queue would no longer be the whole story.

A test should pin down three things: an idle image is disposed promptly, an image kept busy by a drawing thread is disposed after that thread stops, and an idle image queued behind a busy one does not wait for it. The busy case is best driven by a thread drawing a large bitmap repeatedly, with a generous timeout on the check, since the exact moment of release depends on the timer and the pool.

@@ -2,8 +2,10 @@
  * Disposes images on a thread-pool worker so that callers never block on Dispose. Producers push
  * images into a shared concurrent queue. A flag flipped with Interlocked lets at most one consumer
  * loop run at a time. That loop drains the queue, clears the flag, and restarts itself if items
- * arrived while it was finishing.
+ * arrived while it was finishing. An image that another thread is still using is put back after a
+ * short delay, a limited number of times, so that its release is not lost.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Threading;
@@ -16,7 +18,17 @@
     /// </summary>
     internal static class ImageDisposer
     {
-        private static readonly ConcurrentQueue<Image> _disposeQueue = new ConcurrentQueue<Image>();
+        // 图像被占用时的重试间隔（毫秒）和最大重试次数。
+        private const int BusyRetryDelayMs = 100;
+        private const int MaxBusyRetries = 50;
+
+        private struct PendingImage
+        {
+            public Image Image;
+            public int Retries;
+        }
+
+        private static readonly ConcurrentQueue<PendingImage> _disposeQueue = new ConcurrentQueue<PendingImage>();
         private static int _isDisposing = 0; // 0: false, 1: true
 
         /// <summary>
@@ -32,16 +44,46 @@
                 return;
             }
 
+            Add(new PendingImage { Image = image, Retries = 0 });
+        }
+
+        /// <summary>
+        /// 将条目放入队列，并在没有消费者运行时启动消费者。
+        /// </summary>
+        private static void Add(PendingImage pending)
+        {
             // The image is enqueued before the flag is tested. If a finishing consumer resets the
             // flag just after this enqueue, its recheck of the queue still sees the image and
             // restarts.
-            _disposeQueue.Enqueue(image);
+            _disposeQueue.Enqueue(pending);
 
             // 尝试启动消费者任务。如果已经在运行，则此操作会失败。
             if (Interlocked.CompareExchange(ref _isDisposing, 1, 0) == 0)
             {
                 // 在线程池线程中启动消费者处理循环。
                 Task.Run(ProcessQueue);
+            }
+        }
+
+        /// <summary>
+        /// 判断图像是否正被其他线程使用。
+        /// </summary>
+        private static bool IsBusy(Image image)
+        {
+            try
+            {
+                // Reading the width needs the same GDI+ object lock that drawing holds.
+                _ = image.Width;
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch
+            {
+                // 已释放或无效的图像不算被占用，交由 Dispose 处理。
+                return false;
             }
         }
 
@@ -53,11 +95,20 @@
             try
             {
                 // 当队列中有项目时，持续处理。
-                while (_disposeQueue.TryDequeue(out Image image))
+                while (_disposeQueue.TryDequeue(out PendingImage pending))
                 {
+                    if (pending.Retries < MaxBusyRetries && IsBusy(pending.Image))
+                    {
+                        // Disposing a busy image would lose it, so it returns to the queue later.
+                        // The loop does not wait for it and goes on with the next image.
+                        PendingImage retry = new PendingImage { Image = pending.Image, Retries = pending.Retries + 1 };
+                        Task.Delay(BusyRetryDelayMs).ContinueWith(_ => Add(retry));
+                        continue;
+                    }
+
                     try
                     {
-                        image.Dispose();
+                        pending.Image.Dispose();
                     }
                     catch
                     {
